The send-mail page misreports what happened to a message. A mail that went out is announced as failed when only its log record could not be written, which invites a second send. The log record itself puts title, body and time under the wrong columns. Every real failure gets the same advice to check the address. A user without stored sender settings, or without client addresses, hits an unhandled error, and an empty server name is only noticed on sending. Each outcome should get its own truthful message, and new log records should be filed correctly.

The core of the problem is one try block in sender_Click that covers three different jobs: building the message, handing it to the server with client.Send, and inserting the row into sendermailjls. A single bare catch answers for all of them with the alert that sending failed and the address should be checked. Once Send has returned, that alert is false, because the mail has been accepted and only the bookkeeping went wrong. A user who believes it sends the same mail again.

The insert makes this worse. Its column list runs send_mail, client_mail, time, subject, neirong, computer_client, computer_auto, but the values run sender, recipient, title, body, DateTime.Now, company, user. From the third column on, three values are shifted. With the title 报价 and the body <p>您好</p>, the row today gets time = 报价, subject = <p>您好</p> and neirong = the current time.

What the database does with that depends on the column types, which I still have to check. If time is a text column, the row is stored in the wrong shape. If it is a date column, the insert is probably rejected, and then every mail that goes out is reported as failed. Either way the statement contradicts its own column list, so I move DateTime.Now to third place. The same example then gives time = the current time, subject = 报价 and neirong = <p>您好</p>. The table, the column names and the way the timestamp is turned into text stay as they are.

Rows already stored keep their shifted values. I do not try to repair them from this page, since a send form is no place for a data migration. If some page that lists the log has been adapted to the shifted columns, it will show new rows wrongly, so that has to be looked at before this goes live. I still prefer correct rows to carrying the mismatch on.

To separate the outcomes, I end the try right after client.Send(mail) and let the catch fill a local string, failure, which starts out empty. If it is non-empty, the alert is written and the handler returns without touching the log, so a failed send still leaves no record. If it is empty, the mail is out, and the only open question is whether the record could be saved. That goes to a small savelog method returning true or false.

When savelog returns false, the user reads that the mail has been sent, that the record could not be saved, and that it should not be sent again. The step back in the browser history follows in both cases, because in both cases the form has done its job. savelog builds the statement inside its own try, so a missing Session["computer_company"] also counts as a failed record and not as an unhandled error after a successful send. This relies on get.executesql letting its exceptions through; if it swallows them, the page would claim success, and that needs checking.

I consider writing the log row before sending and correcting it afterwards, which would guarantee a trace of each mail. That needs a status column or a delete, and it would leave rows for mails that never went out if the second step failed. The present order, send first and record afterwards, is the right one for a log of sent mail. What is missing is only an honest message for the gap between the two steps.

For real send failures, the present advice to check the address is often wrong. A host that cannot be found, a server that demands authentication and a message that is too large all produce it. The framework already distinguishes these cases: a malformed address raises FormatException when the MailMessage is constructed, a refused recipient raises SmtpFailedRecipientException, and the rest arrive as SmtpException with a StatusCode. I turn them into alert texts in a sendfailure method. The recipient test has to come before the general one, because that type derives from SmtpException.

I keep the list of status codes short. GeneralFailure is what an unreachable host or a timeout yields, so the text points at the server address. MustIssueStartTlsFirst and ClientNotPermitted share a text about authentication or an encrypted connection, since reply 530 is used for both demands and I cannot tell them apart from the code alone. ExceededStorageAllocation speaks of size or storage. Anything else falls through to the existing sentence, so an unknown problem reads exactly as it does today. I do not put the exception's own message into the alert: it can contain quotes or line breaks that would break the script, and it would probably not be in the user's language.

The other dishonest outcomes happen before the send. fromaddressone calls getla.Read() and ignores the result, then reads getla["smtp"]. For a user without a row in sendermail, the reader has no current row and throws, and as Page_Load calls this method on every request, the page cannot even be opened. The page already has an answer for a missing sender, the marker 无 and the alert that no sending mailbox is set, but this user never reaches it. Keeping the result of Read and using empty strings when it is false leads straight into that existing path: fromaddress.Text becomes empty, then 无, and a click gives the known alert.

The recipient check has a similar hole. clientlist.SelectedItem is null when the list has no items, which is what a user without client addresses gets, so reading its Text throws before the branch that says the target mailbox must not be empty. Testing for null first sends that case to the same alert. I do not invent another wording, because the existing one is already true.

A settings row can also have a sender address and no server name. Today that passes the checks and only fails inside Send, ending in the advice about the address. I add a check on smtp.Text.Trim() directly after the sender check and before the title and body checks, with its own alert. The order of the existing checks stays the same, and a user with complete settings sees no difference there.

I keep the nested form checks and do not flatten them into early returns. Flattening would be tidier, but it would touch every branch of the handler and hide the part that matters, which is where the try ends. The alerts keep being written through Response.Write in the same script form, and the texts sendfailure returns are fixed strings without quotes, so they are safe to place between the quotes of the alert call.

Tests should pin down the boundary first: with a send that succeeds and an insert that throws, the page says the mail was sent and never says it failed. With a send that throws, no insert is attempted. The inserted row should be compared column by column for a known title and body. For sendfailure, a FormatException, an SmtpFailedRecipientException, an SmtpException for each named status and one unlisted status should each give the expected text. Finally, opening the page without a settings row and clicking send with an empty client list should each end in an alert and not in an exception.

@@ -2,9 +2,10 @@
  * Lets a logged-in staff user send one HTML email to an address taken from their own client
  * records, then records the send in a log table. Page_Load first runs two getweb.readurl checks
  * and a session role check. It then fills the SMTP settings from the sendermail row keyed by
- * Session["computerauto"] and binds the recipient list. sender_Click validates the form, sends
- * through SmtpClient with the loaded credentials, and inserts a row into sendermailjls. Every
- * value placed in SQL here, except the timestamp, passes through sqlsafe.
+ * Session["computerauto"] and binds the recipient list. sender_Click validates the form and sends
+ * through SmtpClient with the loaded credentials; a failure gets an alert naming its likely cause.
+ * A sent mail is then recorded in sendermailjls, and a failed insert is reported apart from a
+ * failed send. Every value placed in SQL here, except the timestamp, passes through sqlsafe.
  */
 using System;
 using System.Web;
@@ -76,7 +77,8 @@
             return;
         }
         // Sender settings are reloaded on every request, postbacks included, so any edits to these
-        // text boxes are overwritten before sender_Click reads them.
+        // text boxes are overwritten before sender_Click reads them. A user without stored settings
+        // still gets the page and is told about it on sending.
         fromaddressone();
         // The list is bound only while it has no selected value, so a postback keeps the recipient
         // the user picked.
@@ -93,17 +95,52 @@
     {
         return value == null ? "" : value.Replace("'", "''");
     }
+    /// <summary>
+    /// Picks the alert text for a mail that could not be built or sent. The texts go into a quoted
+    /// script string, so they must not contain quotes.
+    /// </summary>
+    private static string sendfailure(Exception problem)
+    {
+        if (problem is FormatException)
+        {
+            return "邮件发送失败，发件邮箱或目标邮箱的格式不正确";
+        }
+        // This type derives from SmtpException, so it has to be tested first.
+        if (problem is SmtpFailedRecipientException)
+        {
+            return "邮件发送失败，发件服务器拒绝了目标邮箱";
+        }
+        SmtpException refused = problem as SmtpException;
+        if (refused != null)
+        {
+            switch (refused.StatusCode)
+            {
+                // Also covers a host that cannot be found and a timeout.
+                case SmtpStatusCode.GeneralFailure:
+                    return "邮件发送失败，无法与发件服务器通讯，请检查服务器地址";
+                // Servers use reply 530 both for a missing login and for a missing TLS connection.
+                case SmtpStatusCode.MustIssueStartTlsFirst:
+                case SmtpStatusCode.ClientNotPermitted:
+                    return "邮件发送失败，发件服务器要求身份验证或加密连接，请检查账号设置";
+                case SmtpStatusCode.ExceededStorageAllocation:
+                    return "邮件发送失败，邮件内容过大或邮箱空间不足";
+            }
+        }
+        return "邮件发送失败，请检查邮箱是否填写正确";
+    }
     protected void fromaddressone()
     {
         // Only the first matching row is read.
         string sqla = "select * from sendermail where auto='" + sqlsafe(Session["computerauto"].ToString()) + "'";
         OleDbDataReader getla = get.readsql(sqla);
-        getla.Read();
-        smtp.Text = getla["smtp"].ToString();
-        fromaddress.Text = getla["powermail"].ToString();
-        mailname.Text = getla["powername"].ToString();
-        mailpassword.Text = getla["powerpassword"].ToString();
-        // "无" marks a missing sender address, and sender_Click refuses to send when it sees it.
+        // Without a row every setting is left empty.
+        bool found = getla.Read();
+        smtp.Text = found ? getla["smtp"].ToString() : "";
+        fromaddress.Text = found ? getla["powermail"].ToString() : "";
+        mailname.Text = found ? getla["powername"].ToString() : "";
+        mailpassword.Text = found ? getla["powerpassword"].ToString() : "";
+        // "无" marks a missing sender address or a missing row, and sender_Click refuses to send
+        // when it sees it.
         if (fromaddress.Text == "")
         {
             fromaddress.Text = "无";
@@ -112,7 +149,8 @@
     }
     protected void clientlistone()
     {
-        // DISTINCT lists each address once even when several client rows share it.
+        // DISTINCT lists each address once even when several client rows share it. A user without
+        // client rows gets an empty list with no selected item, which sender_Click checks for.
         string sqla = "select DISTINCT email from client where computer_auto='" + sqlsafe(Session["computerauto"].ToString()) + "'";
         OleDbDataReader getla = get.readsql(sqla);
         clientlist.DataTextField = "email";
@@ -123,19 +161,26 @@
     }
     protected void sender_Click(object sender, EventArgs e)
     {
-        // Checks run in the order recipient, sender, title, body; the first one that fails writes
-        // its alert and nothing is sent.
-        if (clientlist.SelectedItem.Text.Trim() != "")
+        // Checks run in the order recipient, sender, server, title, body; the first one that fails
+        // writes its alert and nothing is sent. An empty list has no selected item at all.
+        if (clientlist.SelectedItem != null && clientlist.SelectedItem.Text.Trim() != "")
         {
             if (fromaddress.Text == "无")
             {
                 Response.Write("<script>alert('您未设置发送邮箱')</script>");
                 return;
             }
+            if (smtp.Text.Trim() == "")
+            {
+                Response.Write("<script>alert('您未设置发件服务器')</script>");
+                return;
+            }
             if (titlel.Text != "")
             {
                 if (nr.Value.Trim() != "")
                 {
+                    // Stays empty unless the mail could not be built or sent.
+                    string failure = "";
                     try
                     {
                         MailMessage mail = new MailMessage(fromaddress.Text,clientlist.Text);
@@ -152,22 +197,29 @@
                         client.Credentials = new System.Net.NetworkCredential(mailname.Text, mailpassword.Text);//定义发件人的邮箱和密码
                         client.Port = 25;                            //定义发件服务器SMTP端口为25
                         client.Send(mail);
-
-                        // The row is written only after Send returns, so a failed send leaves no
-                        // log entry.
-                        string add = "insert into sendermailjls (send_mail,client_mail,time,subject,neirong,computer_client,computer_auto)values('" + sqlsafe(fromaddress.Text.Trim()) + "','" + sqlsafe(clientlist.Text.Trim()) + "','" + sqlsafe(titlel.Text.Trim()) + "','" + sqlsafe(nr.Value.Trim()) + "','" + DateTime.Now + "','" + sqlsafe(Session["computer_company"].ToString()) + "','" + sqlsafe(Session["computerauto"].ToString()) + "')";
-                        get.executesql(add);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only building and sending the message can land here, never the log insert.
+                        failure = sendfailure(ex);
+                    }
+                    // A failed send leaves no log entry.
+                    if (failure != "")
+                    {
+                        Response.Write("<script>alert('" + failure + "')</script>");
+                        return;
+                    }
+                    // From here on the mail is out, whatever happens to its log row.
+                    if (savelog())
+                    {
                         Response.Write("<script>alert('邮件发送成功')</script>");
-                        // Sends the browser back to the previous page after the success alert.
-                        Response.Write("<script>javascript:window.history.go(-1)</script>");
-                    }
-                    catch
-                    {
-                        // Any exception from building the message, sending it or running the log
-                        // insert lands here with the same alert, so a send that succeeds but whose
-                        // insert fails is still reported as failed.
-                        Response.Write("<script>alert('邮件发送失败，请检查邮箱是否填写正确')</script>");
-                    }
+                    }
+                    else
+                    {
+                        Response.Write("<script>alert('邮件已发送，但发送记录保存失败，请勿重复发送')</script>");
+                    }
+                    // Sends the browser back to the previous page after either alert.
+                    Response.Write("<script>javascript:window.history.go(-1)</script>");
                 }
                 else
                 {
@@ -184,4 +236,22 @@
             Response.Write("<script>alert('目标邮箱不能为空')</script>");
         }
     }
+    /// <summary>
+    /// Records the mail that was just sent in sendermailjls. Returns false when the row could not
+    /// be written, so the caller can say so without calling the send itself failed.
+    /// </summary>
+    private bool savelog()
+    {
+        try
+        {
+            // The values follow the column list one for one.
+            string add = "insert into sendermailjls (send_mail,client_mail,time,subject,neirong,computer_client,computer_auto)values('" + sqlsafe(fromaddress.Text.Trim()) + "','" + sqlsafe(clientlist.Text.Trim()) + "','" + DateTime.Now + "','" + sqlsafe(titlel.Text.Trim()) + "','" + sqlsafe(nr.Value.Trim()) + "','" + sqlsafe(Session["computer_company"].ToString()) + "','" + sqlsafe(Session["computerauto"].ToString()) + "')";
+            get.executesql(add);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
